The detail panel's list can pile up. When showLanguage or showCredit is called while a list is already open, the new rows are added below the old ones instead of replacing them. Language rows then appear twice and each copy of the current language shows its check icon, or language and credit rows end up mixed. When a list is requested while the panel is still sliding, the rows are still built even though the panel ignores the request. Opening a list should always leave exactly that list's rows under the panel, and nothing else.

Both list builders do the same thing. They fill rowList, clone the hidden template once per entry, parent the clone under rowParent, activate it, name it after its id and then call _show. Nothing in showLanguage or showCredit looks at what is already under rowParent, and neither checks is_moving. The only place where rows are ever removed is the OnComplete of the rotate tween in close.

The result is that the rows under rowParent are only correct if every show is followed by a full close before the next show. That is how things go when a user opens a list, reads it and presses CloseButton. The two public entry points can still be reached in other orders, though. The config canvas looks the detail canvas up and calls showLanguage or showCredit directly, and nothing in this class stops a second call from arriving while the panel is open or moving.

Take the case where the language list is open and at rest and showLanguage runs again. Today eleven more clones are appended, so rowParent holds twenty-two active rows in pairs with the same names. Since showLanguage hides the Icon only where current_lang differs from the id, both copies of the current language keep their Icon. _show finds is_moving false and replays the tween to the same target, so the panel seems to do nothing except get twice as long. If showCredit is the second call, the sixteen credit rows go under the eleven language rows, giving twenty-seven rows of two kinds. Clicking one of the language rows in that list would then run onClickLanguageButton over credit rows as well.

The moving case is worse in one direction. While the language list is still sliding in, is_moving is true for the whole base_duration of 0.7 s. A showCredit call in that window builds its sixteen rows, and then _show returns at its first line. The credit rows stay mixed into the language list that is arriving, and no second tween runs. While close is running, is_moving is true for base_duration - 0.4, which is 0.3 s. A show in that window builds rows, and _show refuses. The rows are all active, so the close OnComplete destroys them a moment later and hides the wrapper. Nothing is shown, but the whole list was instantiated for nothing.

So two separate things are missing. The builders need to respect is_moving the same way _show and close already do, and they need to start from an empty rowParent instead of assuming close has emptied it. The first guard has to come before any cloning. Guarding only in _show, which is the situation today, comes too late, because by then the rows exist.

For the moving case I refuse the request rather than queueing it. That matches what is_moving already means in _show and close, where the call is simply dropped. A queued show would also have to decide what to do when the close that is underway finishes, and that is more machinery than this panel has. After the tween ends, the user or caller can ask again.

For the open-and-at-rest case I replace the rows rather than refusing. Switching from one list to the other without closing is a reasonable thing for the config screen to do. Replacing keeps the result equal to what a fresh open would give. _show then replays its tween towards anchored position (0,0) and rotation zero, which is where the wrapper already is, so visually it barely moves.

Removing rows now happens in two places, at the start of a show and at the end of close. So I pull the destroy loop out of close into one helper and call it from both. The filter stays exactly as it is, active children only. The hidden templates are never active, and every clone is activated when it is built, so the same rule still tells clones from templates.

There is a timing detail that matters only for the new caller. Destroy is deferred to the end of the frame. In close that does not matter, because the wrapper is hidden on the next line. When a show clears and rebuilds in the same frame, though, the old rows would stay under rowParent, active, alongside the new ones until the frame ends. So the helper first collects the active children into a list, because changing the hierarchy while enumerating rowParent is asking for trouble. It then deactivates each one, detaches it with SetParent(null, false), and only then calls Destroy. From that point rowParent holds only the new clones, so a layout group or a loop over rowParent sees the right set at once. onClickLanguageButton is one such loop: it walks every child of rowParent and calls Find("Icon").

The guard and the clear belong together for both builders, so I put them in one small method that returns false while is_moving is true and otherwise clears and returns true. showLanguage and showCredit each start with a single line that returns when it says no. I put the guard before GameUtil.getLang in showLanguage so that nothing runs for a request that gets refused.

Some comments become wrong and need fixing. The doc on is_moving says both entry points return early, which will now undersell it, so it should name all four methods that check it. The comment in close's completion still explains that deferred destruction makes removing children during the loop safe, but that loop moves into the helper, so only the first sentence about active children stays true there. The summaries of showLanguage and showCredit should say that they do nothing while the wrapper moves and replace a list that is already open.

Nothing visible changes for the normal path. On a first open, rowParent has no active children, the helper finds nothing, and the same eleven or sixteen rows are built in the same order with the same names and Icon rules. close still tweens with InBack to originalMenuPos and 270 degrees, still removes only active children, and still hides the wrapper and clears is_moving in the same callback. The callers' calls keep their signatures and still open the panel.

One edge case is a builder call in the same frame as close's OnComplete. is_moving is cleared last in that callback, so a show arriving after it sees a hidden wrapper with no active rows and opens normally. Another is a second show while the panel is at rest. is_moving is false, the rows are swapped, and _show sets is_moving again for the replayed tween, so a third call during that 0.7 s is refused. Nothing else in the file relies on rows piling up.

A test should check the count of active children under rowParent. Calling showLanguage, letting the tween finish and calling showLanguage again should leave eleven, with exactly one Icon active. Calling showCredit after that should leave sixteen, with Icons only on flow, draretor and flaticon. Calling showCredit during the opening tween of showLanguage should leave the eleven language rows untouched. Calling close and then a show inside the 0.3 s close window should leave no active rows and a hidden wrapper once the close completes.

@@ -33,8 +33,9 @@
     float base_duration = 0.7f;
 
     /// <summary>
-    /// Set when a show or close tween starts and cleared when its rotate tween completes; both
-    /// entry points return early while it is true.
+    /// Set when a show or close tween starts and cleared when its rotate tween completes; _show,
+    /// close, showLanguage and showCredit all return early while it is true, so no rows are built
+    /// while the wrapper is still sliding.
     /// </summary>
     bool is_moving;
     /// <summary>
@@ -73,6 +74,42 @@
     }
     void render()
     {
+    }
+
+    /// <summary>
+    /// Called by both list builders before they clone any row. Returns false while a tween is
+    /// running, because a close in progress would destroy the new rows when it completes and a
+    /// show in progress would ignore the second _show call. Otherwise any rows left from the
+    /// list shown before are cleared, so opening a list while another one is still open replaces
+    /// it instead of appending to it.
+    /// </summary>
+    bool _prepareRows()
+    {
+      if(is_moving) return false;
+      _clearRows();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every active row clone under rowParent; the hidden templates stay. The rows are
+    /// collected first and then hidden and detached right away, because Destroy only takes
+    /// effect at the end of the frame and rows built in the same frame would otherwise share
+    /// rowParent with the old ones until then.
+    /// </summary>
+    void _clearRows()
+    {
+      List<Transform> rows = new List<Transform>();
+      foreach(Transform child in rowParent)
+      {
+        if(child.gameObject.activeSelf)
+          rows.Add(child);
+      }
+      foreach(Transform child in rows)
+      {
+        child.gameObject.SetActive(false);
+        child.SetParent(null, false);
+        Destroy(child.gameObject);
+      }
     }
 
     /// <summary>
@@ -142,10 +179,12 @@
 
     /// <summary>
     /// Builds one row per language; if the current language is "ja", only the 日本語 row keeps its
-    /// Icon visible.
+    /// Icon visible. Does nothing while the wrapper is moving, and replaces any list that is
+    /// already open.
     /// </summary>
     public void showLanguage()
     {
+      if(!_prepareRows()) return;
       string current_lang = GameUtil.getLang();
       this.rowList = getLanguageRowList();
       foreach(row row_data in this.rowList)
@@ -168,10 +207,12 @@
     }
 
     /// <summary>
-    /// Builds one row per credit entry, in the order given by getCreditRowList.
+    /// Builds one row per credit entry, in the order given by getCreditRowList. Does nothing
+    /// while the wrapper is moving, and replaces any list that is already open.
     /// </summary>
     public void showCredit()
     {
+      if(!_prepareRows()) return;
       this.rowList = getCreditRowList();
       foreach(row row_data in this.rowList)
       {
@@ -227,13 +268,8 @@
       seq.Join(wrapper.GetComponent<RectTransform>().DORotate(new Vector3(0,0,270), base_duration - 0.4f).SetEase(Ease.InBack).OnComplete(
         () => {
 
-          // Only active children are destroyed, and row clones were activated when built. Destroy
-          // takes effect at the end of the frame, so removing children during this loop is fine.
-          foreach( Transform child in rowParent)
-          {
-            if(child.gameObject.activeSelf)
-              Destroy(child.gameObject);
-          }
+          // Only active children are destroyed, and row clones were activated when built.
+          _clearRows();
           wrapper.gameObject.SetActive(false);
           is_moving = false;
         }
